Both kinds of start-up work these tests cover run on every start of the host: applying update scripts from the script folder and making small copies of employee pictures. The tests show that a first start does this work. They do not show that a later start does only what is new. A host that re-ran every recorded script, or shrank every picture again on each restart, would pay that cost on every deployment and still pass. The tests should show that a later start runs only a newly added script and leaves the small copies it already made untouched.

The update-script test starts the host twice with the same folder. The first start runs table-2 and rows-10 in number order, so update_test ends up with two rows and ConfigurationUpdates holds "2,10". The second start sees the same two files, and the test checks that the row count is still 2. That shows recorded scripts are not run again. It does not show that the second start still does anything useful. A host that skipped the whole script folder once ConfigurationUpdates was non-empty would also leave the count at 2. Cheap restarts are only worth something if they stay correct, so the test should cover that together.

So before the second start I write one more script, more-11.txt, with a single insert. The second start should then run only that file. The count moves from 2 to 3 and ConfigurationUpdates reads "2,10,11". If the host re-ran everything, table-2's CREATE TABLE would fail because the table already exists. If it somehow got past that, the two batches of rows-10 would add two more rows, so the count would not be 3. If it ignored the folder on later starts, the count would stay at 2 and the list would stay "2,10". One count and one list therefore separate the cheap, correct path from both the expensive path and the broken shortcut. The comment that says the count "stays at 2" would become false, so it gets rewritten to explain the step from 2 to 3. The change from 2L to 3L is stricter than before, not looser: a rerun of the old scripts would still fail it.

I give the new script the number 11 so it sorts after 10 numerically, as the other two do. I keep the same name-hyphen-number shape, which the host probably parses the same way as the existing files. I do not add a third start with no new script. Each start brings up a whole host, and the two-start shape already pins both halves.

The picture test has one start. Folders 15 and the GUID folder get a 40 by 55 copy of a 200 by 275 picture. The photos folder gets none. The 16 folder keeps the 1.png that was written before the start. The "kept" case shows that a copy present before the start is not overwritten. It says nothing about copies the host made itself, and it says nothing about a restart. Shrinking pictures means decoding and re-encoding images for every employee folder, so it is the costlier of the two start-up jobs. It should clearly be skipped once done.

For this I pull the settings dictionary into a local so that both starts use the same ErpPhysicalPath. In the existing assertion loop I record the last write time of each small copy right after checking its size. The loop already opens each 1.png through Image.FromFile inside a using, and the handle is released at the end of each iteration, so reading the timestamp there is safe. After a second start I compare those times with the current ones. If the host rewrote a copy, even with identical pixels, its write time would move. A host start takes far longer than the timestamp resolution of ordinary temp folders, so the comparison is reliable. I also repeat the photos and "kept" checks after the second start. A restart must not create a copy in a folder it skipped the first time, and it must not touch the pre-existing file.

I considered overwriting the generated copies with a marker text and checking that it survives. That would only repeat what the 16 folder already shows. The write time is the more direct evidence that no work was redone. It also keeps the real copies in place, so their sizes can still be checked.

The class header comment lists what the tests cover. I extend it with one sentence saying that a later start is expected to do only new work for both jobs, so a reader of the file knows why the tests start the host twice. Nothing in WorkflowFactory changes. The tests only use With, CreateClient and Scalar as they already do, and both new checks need nothing beyond System.IO and the types the file already imports.

@@ -3,7 +3,9 @@
  * some with settings overridden through WorkflowFactory.With, and disposes it once CreateClient
  * has started the host. The tests cover the Hangfire dashboard answering, SQL update scripts from
  * a folder being applied once and in number order, and small copies being made of employee
- * pictures.
+ * pictures. Both kinds of start-up work run on every start, so the tests also check that a later
+ * start does only what is new: scripts already recorded and pictures that already have a small
+ * copy are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,14 @@
             // before the table exists.
             Assert.Equal("2,10", WorkflowFactory.Scalar("SELECT string_agg(ConfigurationNo::text, ',' ORDER BY ConfigurationNo) FROM ConfigurationUpdates"));
 
+            // A script added after the first start is the only one the second start should run.
+            File.WriteAllText(folder + "more-11.txt", "INSERT INTO update_test VALUES (3);");
             using (var factory = WorkflowFactory.With(settings)) factory.CreateClient();
-            // On the second start the count stays at 2, because scripts already recorded in
-            // ConfigurationUpdates are not run again.
-            Assert.Equal(2L, WorkflowFactory.Scalar("SELECT count(*) FROM update_test"));
+            // On the second start only the new script adds a row, so the count goes from 2 to 3.
+            // table-2 and rows-10 are already recorded in ConfigurationUpdates and are not run
+            // again; otherwise CREATE TABLE would fail and the inserts would add more rows.
+            Assert.Equal(3L, WorkflowFactory.Scalar("SELECT count(*) FROM update_test"));
+            Assert.Equal("2,10,11", WorkflowFactory.Scalar("SELECT string_agg(ConfigurationNo::text, ',' ORDER BY ConfigurationNo) FROM ConfigurationUpdates"));
         }
 
         [Fact]
@@ -67,17 +73,29 @@
             }
             File.WriteAllText(images + "16/1.png", "kept");
 
-            using (var factory = WorkflowFactory.With(new Dictionary<string, string> { ["ErpPhysicalPath"] = erp })) factory.CreateClient();
+            var erpSettings = new Dictionary<string, string> { ["ErpPhysicalPath"] = erp };
+            using (var factory = WorkflowFactory.With(erpSettings)) factory.CreateClient();
 
+            // Write times of the small copies made on the first start, to compare after the second.
+            var written = new Dictionary<string, DateTime>();
             foreach (var folder in new[] { "15", guid })
             {
                 using var small = Image.FromFile(images + folder + "/1.png");
                 // The 200 by 275 picture is reduced to 40 by 55, a fifth in each direction.
                 Assert.Equal(new Size(40, 55), small.Size);
+                written[folder] = File.GetLastWriteTimeUtc(images + folder + "/1.png");
             }
             Assert.False(File.Exists(images + "photos/1.png"));
             // An existing 1.png is left as it was and not overwritten.
             Assert.Equal("kept", File.ReadAllText(images + "16/1.png"));
+
+            // A second start finds every small copy already made and rewrites none of them, so
+            // restarts do not pay for shrinking the same pictures again.
+            using (var factory = WorkflowFactory.With(erpSettings)) factory.CreateClient();
+            foreach (var folder in new[] { "15", guid })
+                Assert.Equal(written[folder], File.GetLastWriteTimeUtc(images + folder + "/1.png"));
+            Assert.False(File.Exists(images + "photos/1.png"));
+            Assert.Equal("kept", File.ReadAllText(images + "16/1.png"));
         }
     }
 }
